Every read, write and availability check on the shared sync key opens the local machine hive with the default registry view. On 64-bit Windows, a 32-bit process is redirected to the 32-bit copy of the software branch, while a 64-bit service writes to the 64-bit copy. The two sides can then miss each other's values without any error: reads report "missing" and writes land where nobody looks. Callers need a way to say which registry view to use. All existing calls must keep working exactly as they do now.

Three places in the class hard-code the view: `IsAvailable`, the internal `GetValue`, and the private `SetValue`. Each calls `RegistryKey.OpenBaseKey(..., RegistryView.Default)`. With `Default`, the view a process gets depends on its own bitness. A 64-bit process sees the 64-bit registry. A 32-bit process on 64-bit Windows is redirected to the WOW6432Node copy of the redirected branches, the most important being SOFTWARE. Nothing in the class lets a caller choose otherwise.

The summary of `IsAvailable` says the shared key is set up by the audio service. That service is probably a separate binary, and it may well differ in bitness from the UI and the follower skins that read and write `ModeStatus`, `SspStatus`, `UtilStatus` and `FollowerAppToClose`. If the shared key sits under SOFTWARE, as machine-wide application keys usually do, a mismatch splits the key into two unrelated copies.

The failure is silent. Take a 64-bit service that has written `ModeStatus` = 0x40000002, and a 32-bit UI that calls `ReadInt32(LocalMachine, AppSyncKey, "ModeStatus", ref mode)` with `mode` at 0. The UI opens the redirected copy. There `GetValue` finds either no subkey or no value and returns null, so the generic reader returns false and leaves `mode` at 0. `IsAvailable` logs "Key not found" and returns false, even though the service did create the key. Writes are worse: `SetValue` calls `CreateSubKey`, which creates the key in the redirected copy and reports success. The service never sees the value.

What I want is for every entry point to accept an explicit `RegistryView`, while the current signatures keep their present behaviour. I considered a static property holding the view for the whole class. It would be a small change, but it is global mutable state. One component that flips it would change what `RegistryMonitor` and every other caller read, and tests that set it would leak into each other. Passing the view per call keeps each call self-describing. I also considered quietly switching the default to `Registry64`, but that changes where today's callers read and write. Any data already sitting in the redirected copy would then vanish from their point of view, and the task does not ask for that.

So I give each public method a second overload that takes the view right after the hive. `IsAvailable` gains `IsAvailable(RegistryView view)`, which opens `LocalMachine` with that view and otherwise keeps the same body, log source and messages. The parameterless version simply forwards `RegistryView.Default`. `ReadInt32`, `WriteInt32`, `ReadString` and `WriteString` each gain an overload of the form `(hive, view, key, name, ...)`, and the old four-argument forms forward `RegistryView.Default` to them.

The plumbing underneath changes to match. The private `SetValue` and the private generic `GetValue<T>` now take the view as a parameter, since only this class calls them, so there is no compatibility to preserve. The internal `GetValue(hive, key, name)` is a different case: `RegistryMonitor` calls it with exactly three arguments. I keep that signature and add an internal `GetValue(hive, view, key, name)` beside it, with the three-argument form forwarding the default view. The monitor keeps compiling and reading the same place, and can later opt into a view.

I put the view second, straight after the hive, rather than at the end, to keep overload resolution unambiguous. The read methods already end in a `ref` parameter, and the write methods end in a value of type `int` or `string`. Inserting an enum after the hive means no existing call can bind to a new overload. Every current caller passes a string as the second argument, and a string does not convert to `RegistryView`.

The generic conversion stays exactly as it is. `ReadInt32` still passes `Convert.ToInt32`, and `ReadString` still passes `found => found.ToString()`, with `T` inferred from the `ref` argument. A string value under an integer name still fails conversion, gets logged and returns false. For example, writing `UtilStatus` as "close" and then calling `ReadInt32` on it still returns false in either view.

One edge case concerns asking for `Registry64` on a 32-bit operating system. `OpenBaseKey` then hands back the 32-bit view rather than failing, which is the only view that exists there, so callers can pass `Registry64` unconditionally. Asking for `Registry32` from a 64-bit process deliberately targets the redirected copy, which could help when migrating values written by an older 32-bit build. Exceptions from `OpenBaseKey` are handled as before: read and write failures are caught and logged inside the generic `GetValue<T>` and `SetValue`, and `IsAvailable` catches its own. The internal `GetValue` still lets exceptions propagate to its caller, as it does today. I also update the comment on the three-argument internal `GetValue` to say that it reads the default view. The new overloads get short summaries, because the "leaves value as it was" contract still applies to the reads.

Now the same scenario under the new overloads. A 32-bit UI calls `ReadInt32(LocalMachine, RegistryView.Registry64, AppSyncKey, "ModeStatus", ref mode)`. It opens the 64-bit copy, finds 0x40000002 stored as a DWORD, converts it, sets `mode` to 0x40000002 and returns true. `WriteInt32(LocalMachine, RegistryView.Registry64, AppSyncKey, "ModeStatus", (int)mode | 0x40000000)` lands in the same copy the service reads. The old calls, such as `ReadInt32(LocalMachine, AppSyncKey, "UtilStatus", ref utilVal)`, still go through `RegistryView.Default` and produce the same results as today.

Tests should pin down a few behaviours. A write and a read in `Registry64` round-trip for both integers and strings. A value written through the default overload can be read back through `RegistryView.Default` explicitly. A missing value in an explicit view returns false and leaves the `ref` argument untouched. `IsAvailable(RegistryView.Default)` agrees with `IsAvailable()`. On a 64-bit test host, writing through `Registry32` and reading through `Registry64` under a SOFTWARE test key should show the value missing, which proves the view is actually honoured rather than ignored.

@@ -13,9 +13,19 @@
         /// </summary>
         public static bool IsAvailable()
         {
+            return IsAvailable(RegistryView.Default);
+        }
+
+        /// <summary>
+        /// True when the shared key exists in the given view of the registry. A 32-bit process on
+        /// 64-bit Windows is redirected to a 32-bit copy of parts of the machine hive under the
+        /// default view, so pass RegistryView.Registry64 to look where a 64-bit service writes.
+        /// </summary>
+        public static bool IsAvailable(RegistryView view)
+        {
             try
             {
-                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 using (var key = baseKey.OpenSubKey(GlobalDefinitions.AppSyncKey))
                 {
                     if (key == null)
@@ -32,21 +42,27 @@
             }
         }
 
-        // The value, or null when the key or the value is missing.
+        // The value in the default view, or null when the key or the value is missing.
         internal static object GetValue(RegistryHive hive, string key, string name)
         {
-            using (var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+            return GetValue(hive, RegistryView.Default, key, name);
+        }
+
+        // The value in the given view, or null when the key or the value is missing.
+        internal static object GetValue(RegistryHive hive, RegistryView view, string key, string name)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
             using (var subKey = baseKey.OpenSubKey(key))
             {
                 return subKey == null ? null : subKey.GetValue(name);
             }
         }
 
-        private static bool SetValue(RegistryHive hive, string key, string name, object value, RegistryValueKind kind)
+        private static bool SetValue(RegistryHive hive, RegistryView view, string key, string name, object value, RegistryValueKind kind)
         {
             try
             {
-                using (var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
                 using (var subKey = baseKey.CreateSubKey(key))
                 {
                     subKey.SetValue(name, value, kind);
@@ -61,11 +77,11 @@
         }
 
         // Leaves value as it was when the value is missing.
-        private static bool GetValue<T>(RegistryHive hive, string key, string name, ref T value, Func<object, T> convert)
+        private static bool GetValue<T>(RegistryHive hive, RegistryView view, string key, string name, ref T value, Func<object, T> convert)
         {
             try
             {
-                var found = GetValue(hive, key, name);
+                var found = GetValue(hive, view, key, name);
                 if (found == null)
                 {
                     return false;
@@ -85,12 +101,28 @@
         /// </summary>
         public static bool ReadInt32(RegistryHive hive, string key, string name, ref int value)
         {
-            return GetValue(hive, key, name, ref value, Convert.ToInt32);
+            return ReadInt32(hive, RegistryView.Default, key, name, ref value);
+        }
+
+        /// <summary>
+        /// Reads from the given view. Leaves value as it was when the value is missing.
+        /// </summary>
+        public static bool ReadInt32(RegistryHive hive, RegistryView view, string key, string name, ref int value)
+        {
+            return GetValue(hive, view, key, name, ref value, Convert.ToInt32);
         }
 
         public static bool WriteInt32(RegistryHive hive, string key, string name, int value)
         {
-            return SetValue(hive, key, name, value, RegistryValueKind.DWord);
+            return WriteInt32(hive, RegistryView.Default, key, name, value);
+        }
+
+        /// <summary>
+        /// Writes to the given view, creating the key when it is missing.
+        /// </summary>
+        public static bool WriteInt32(RegistryHive hive, RegistryView view, string key, string name, int value)
+        {
+            return SetValue(hive, view, key, name, value, RegistryValueKind.DWord);
         }
 
         /// <summary>
@@ -98,12 +130,28 @@
         /// </summary>
         public static bool ReadString(RegistryHive hive, string key, string name, ref string value)
         {
-            return GetValue(hive, key, name, ref value, found => found.ToString());
+            return ReadString(hive, RegistryView.Default, key, name, ref value);
+        }
+
+        /// <summary>
+        /// Reads from the given view. Leaves value as it was when the value is missing.
+        /// </summary>
+        public static bool ReadString(RegistryHive hive, RegistryView view, string key, string name, ref string value)
+        {
+            return GetValue(hive, view, key, name, ref value, found => found.ToString());
         }
 
         public static bool WriteString(RegistryHive hive, string key, string name, string value)
         {
-            return SetValue(hive, key, name, value, RegistryValueKind.String);
+            return WriteString(hive, RegistryView.Default, key, name, value);
+        }
+
+        /// <summary>
+        /// Writes to the given view, creating the key when it is missing.
+        /// </summary>
+        public static bool WriteString(RegistryHive hive, RegistryView view, string key, string name, string value)
+        {
+            return SetValue(hive, view, key, name, value, RegistryValueKind.String);
         }
     }
 }
